The critical-damage arrow can only slide toward the boss in a flat horizontal line, which looks stiff for a bow shot. Designers should be able to give an arrow prefab an arc height in the inspector, so that the arrow rises and falls on its way and its sprite tilts to follow the curve, whichever side the hero shoots from. The hit must still come at the same moment as for a flat shot, with the effect in the same spot. Arrows with no height set must fly exactly as they do today.

Today the flight is a pure line. `Move` takes the vector from the arrow's `localPosition` to `m_To`, normalises it, steps along it by `m_MoveSpeed * Time.deltaTime`, writes the result back to `localPosition` and measures the distance that is left. The start and the target differ only in x, by 9 units, so y never changes during the flight. There is no value anywhere in that path that a designer could use to bend it.

The awkward part is that `localPosition` does two jobs. It is what the player sees, and it is also the state that the next frame's direction and the arrival test are computed from. If I simply added some height to `localPosition`, the next frame would aim from the raised point down to the target, so the curve would feed back into the movement and flatten itself, and the distance would include the height.

That feedback would also reach the hit. Once the distance is under 0.5, the code flips `direction` and, as the comment there says, counts on it being ±1 in x because start and target share y and z. A direction that slopes downward has a smaller x part, so the effect would shift with the arc height. The hit could also come later, because a raised arrow is further from the target than its x alone suggests.

So I separate the two jobs. A new field, `m_Position`, holds the arrow's point on the straight line, and `Move` computes direction, step and distance from that alone. A helper, `PlaceArrow`, records the point and then decides what the transform shows: the point itself when there is no arc, or the point plus a height when there is one. The speed calculation stays as it is, and it now reads as the speed along the line.

For the shape I use a parabola over the flight's progress, `4 * m_ArcHeight * progress * (1 - progress)`. It is zero at both ends and equals `m_ArcHeight` in the middle, so the inspector value means exactly what its name says. The alternative would be a vertical velocity with gravity, but that has to be solved against the skill time to land on the target, and its error depends on the frame rate. A height that is a function of progress builds up no error.

Take a skill time of 0.5, which gives a speed of 18, with a start at (0, 4) and a target at (9, 4). With a frame of 0.02 seconds the arrow steps 0.36 units. The present code puts it at (0.36, 4) after one frame and at (4.5, 4) halfway. With an arc height of 2, the first frame has a progress of 0.04 and the arrow appears at about (0.36, 4.31), and halfway it would be at (4.5, 6). In both versions the remaining distance first drops below 0.5 on the 24th frame, at x = 8.64, so the hit comes on the same frame.

The tilt comes from the slope of the same curve, which is the derivative of the height divided by the signed span `m_To.x - m_From.x`. For the example the slope at launch is 8/9, so the arrow points up by about 41.6 degrees, is level at the middle and points down after it. For a shot to the left the span is -9 and the angle becomes about -41.6 degrees. That is the right sign for a sprite that is mirrored through its scale, since a left-facing sprite has to turn clockwise to point upward. Taking the arctangent of the slope, rather than the angle of the full direction, covers both sides without a branch.

I cache the rotation in `Awake` next to the scale and apply the tilt on top of it, so repeated launches never stack one tilt on another. `PlaceArrow` also runs from the launch path, after `m_From` and `m_To` are both set, so the arrow is already tilted before its first move. The order matters there, because progress and slope both depend on the two end points.

The long frame needs care. A step can carry the point beyond `m_To`, and an unclamped parabola would then go negative and dip the arrow below the target line. `Mathf.InverseLerp` clamps to the range 0 to 1 and also works when the start lies to the right of the target, so an overshoot simply gives no height. The existing behaviour of turning back after an overshoot is left alone; it belongs to the straight motion and is the same for both kinds of flight.

The default is 0, and in that case `PlaceArrow` writes only the position and never touches the rotation, so existing prefabs keep their flat flight. Two small consequences are worth knowing. An arrow that lands slightly early, within the 0.5 radius, still sits a little above the line, about 0.31 units in the example. And setting the height back to 0 in play mode on an arrow that has already flown an arc leaves its last tilt in place, which I accept for a value that is meant to be set on the prefab.

A test should pin down that a height of 0 gives the same positions as before and leaves the rotation alone, and that a height of 2 peaks 2 units above the line at the midpoint. It should also check that both heights reach the hit on the same frame with the same effect position, and that launches from the left and from the right give tilts of opposite sign. A second launch of the same arrow should start from the same tilt as the first, and one oversized frame should never place the arrow below the line.

@@ -1,7 +1,9 @@
 /*
- * Flies an arrow sprite horizontally toward a boss for a critical-damage skill. Launch places the
- * arrow, faces it and works out its speed. Update then moves it each frame until it is within 0.5
- * units of its target. At that point it shows a hit effect, hands the effect object back to the
+ * Flies an arrow sprite toward a boss for a critical-damage skill, in a straight horizontal line or,
+ * when an arc height is set, in a parabola over that line. Launch places the arrow, faces it and
+ * works out its speed. Update then moves it each frame until its point on the line is within 0.5
+ * units of its target; the arc changes neither the speed along the line nor the moment of the hit.
+ * At that point it shows a hit effect, hands the effect object back to the
  * scene and triggers the skill's action.
  */
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 public class ArrowControl : MonoBehaviour 
 {
+	// 포물선 높이 (0 이면 직선)
+	[SerializeField]
+	[Tooltip("Height of the flight arc at its middle, in units. 0 flies in a straight line.")]
+	private float m_ArcHeight = 0f;
 	// 스피드
 	private float m_MoveSpeed;
 	// 타겟 위치
@@ -17,6 +23,12 @@
 	private Transform m_Transform;
 	// 스케일
 	private Vector3 m_Scale;
+	// 기본 회전
+	private Quaternion m_Rotation;
+	// 출발 위치
+	private Vector3 m_From;
+	// 직선 경로상의 현재 위치 (포물선 높이 제외)
+	private Vector3 m_Position;
 	// 보스 위치
 	private Vector3 m_BossPosition;
 	// 스킬
@@ -31,6 +43,7 @@
 		m_IsLunch = false;
 		m_Transform = transform;
 		m_Scale = m_Transform.localScale;
+		m_Rotation = m_Transform.localRotation;
 	}
 
 	public void Launch(Vector3 heroPos, AttackEffectControl control, Skill skill)
@@ -67,8 +80,10 @@
 		// Start and target differ only in x, by 15 − 6 = 9 units, so a skill time of 0.5 gives a
 		// speed of 18 units per second.
 		m_MoveSpeed = Vector3.Distance (boss, start) / skill.m_SkillTime;
-		m_Transform.localPosition = start;
+		m_From = start;
 		m_To = boss;
+		// PlaceArrow reads both end points, so it has to come after them.
+		PlaceArrow (start);
 	}
 
 	private void SetArrowDirection(Vector3 heroPos)
@@ -81,6 +96,37 @@
 		m_Transform.localScale = scale;
 	}
 
+	/// <summary>
+	/// 직선 경로상의 위치에 포물선 높이와 기울기를 더해 화살 배치
+	/// </summary>
+	private void PlaceArrow(Vector3 linePos)
+	{
+		m_Position = linePos;
+		if (m_ArcHeight == 0f) {
+			m_Transform.localPosition = linePos;
+			return;
+		}
+		// InverseLerp clamps to 0..1, so a long frame that carries the arrow past its target adds
+		// no height instead of dipping below the line.
+		float progress = Mathf.InverseLerp (m_From.x, m_To.x, linePos.x);
+		linePos.y += GetArcOffset (progress);
+		m_Transform.localPosition = linePos;
+		m_Transform.localRotation = Quaternion.Euler (0f, 0f, GetArcTilt (progress)) * m_Rotation;
+	}
+
+	private float GetArcOffset(float progress)
+	{
+		return 4f * m_ArcHeight * progress * (1f - progress);
+	}
+
+	private float GetArcTilt(float progress)
+	{
+		// The span is negative when flying left, which gives the mirrored sprite the opposite tilt.
+		float span = m_To.x - m_From.x;
+		float slope = 4f * m_ArcHeight * (1f - 2f * progress) / span;
+		return Mathf.Atan (slope) * Mathf.Rad2Deg;
+	}
+
 	void Update()
 	{
 		if (m_IsLunch) {
@@ -90,12 +136,12 @@
 
 	private void Move()
 	{
-		float distance = 0f;
-		Vector3 direction = m_To - m_Transform.localPosition;
+		// Direction and distance come from the point on the straight line, never from the raised
+		// sprite, so the arc cannot bend the course or delay the hit.
+		Vector3 direction = m_To - m_Position;
 		direction.Normalize ();
-		Vector3 pos = m_Transform.localPosition + direction * m_MoveSpeed * Time.deltaTime;
-		m_Transform.localPosition = pos;
-		distance = Vector3.Distance (pos, m_To);
+		PlaceArrow (m_Position + direction * m_MoveSpeed * Time.deltaTime);
+		float distance = Vector3.Distance (m_Position, m_To);
 		if (distance < 0.5f) {
 			direction *= -1f;
 			// Start and target share y and z, so the flipped direction is ±1 in x and the effect
